Connecting to an OPC server always registers every item the server exposes, even when the caller only works with one branch of the item tree. On a large server that means building and adding definitions for many items nobody will read or write. Callers should be able to pass an item ID prefix when connecting, so that only items whose ID starts with it, matched case-sensitively, are registered. IDs outside the prefix then count as unknown. A prefix that matches nothing should make connecting fail with a clear reason. Connecting with just the ProgID must keep registering everything.

Today Connect takes only a ProgID, opens the server, creates the group and passes whatever CreateOpcItems returns to AddItems. CreateOpcItems assigns the complete result of GetAllItemIds to mAllItemIds and builds one definition for each entry. Nothing between the browse and AddItems lets a caller say which items matter, so the amount of registration work is fixed by the size of the server and not by what the caller needs.

The natural place to narrow this is right after the browse, before any definition exists. If I filter later, on the accepted items, the server has already been asked to add everything, which is the cost I want to avoid. Filtering the ID list also leaves the rest of the setup alone: AddItems still receives one list of definitions, and the steps after it still see results for exactly those definitions. The browse itself still covers the whole server, because GetAllItemIds is called here without arguments and I do not want to assume the wrapper can restrict it.

I want the choice to be part of connecting, so a second form of Connect takes the ProgID and an itemIdPrefix. The one-argument form stays and passes an empty prefix. A settable property would also work, but it would be state that has to be set before Connect and could linger into a later connection to another server. DRASATOR.OPC's transport handler holds this class in a public field and constructs it from a logger and a kernel; neither the constructor nor the one-argument Connect changes shape, so that code keeps compiling.

Take a server that exposes camera.gain, camera.gamma and plc.speed, in that order. At present mAllItemIds holds all three, their client handles are 0, 1 and 2, and three definitions go to AddItems. With the prefix "camera." the list holds camera.gain and camera.gamma with handles 0 and 1, and only two definitions are added. With "plc." the single remaining item, plc.speed, gets handle 0 where it has 2 today. That is consistent, since handles are positions in mAllItemIds and the loop looks them up in that same, now shorter, list. With an empty or null prefix the browsed list is returned as it is, so the handles stay 0, 1 and 2.

For the comparison I use string.CompareOrdinal over the length of the prefix. Item IDs are identifiers, so a culture-dependent match would be wrong: the same prefix could select different items on different machines. An ID shorter than the prefix simply does not match. The match is case-sensitive, so "Camera." selects nothing in the example. Some servers may treat IDs more loosely, but guessing that here would blur which items end up registered, so I state the rule in the comment instead.

A prefix that matches nothing needs a decision. Carrying on would call AddItems with an empty list, and at best give a connection on which every read and write fails, far from the mistyped prefix that caused it. So the selection throws an OpcException that quotes the prefix. It is raised inside the try of Connect, so it probably reaches the caller the way any other failed setup step does. It applies only when a prefix is given: a server that exposes no items at all behaves with the one-argument form as it does today. By that point the server and group already exist, which is equally the case when AddItems fails, and I leave that handling as it is.

The comments have to follow. The header says every exposed item is registered and the mAllItemIds comment speaks of all IDs from the last browse; neither holds once a prefix is used. The header's description of the setup order also gains the selection step between browsing and adding.

Tests should pin down that the one-argument Connect registers all three example items with handles 0 to 2, that "camera." registers exactly two in browse order, that null and empty prefixes equal no prefix, and that "Camera." makes Connect fail. It is also worth checking that reading plc.speed after connecting with "camera." is refused as an unknown item, which should follow from its never being added. All this probably needs a test server or a substitute for the wrapper, since CreateOpcItems browses through mOpcServerWrapper directly.

@@ -1,7 +1,8 @@
 /*
- * Connects to an OPC server by ProgID, registers every item the server exposes in one group, and
- * serves string reads and writes by item ID. Connect runs its setup in order: connect, create the
- * group, browse all item IDs, add them as items, keep only those the server accepted, then build
+ * Connects to an OPC server by ProgID, registers the items it exposes (all of them, or only those
+ * whose ID starts with a given prefix) in one group, and serves string reads and writes by item ID.
+ * Connect runs its setup in order: connect, create the group, browse all item IDs, drop those
+ * without the prefix, add the rest as items, keep only those the server accepted, then build
  * the item-ID-to-server-handle table that Read and Write look up. Read and Write pass through
  * CanExecuteReadWrite and GetMappedServerHandle, which throw OpcException for an empty ID, a
  * missing connection or an unknown item. Ping only tests whether a connection can be made and
@@ -34,8 +35,8 @@
         private bool mIsConnected = false;
 
         /// <summary>
-        /// Item IDs from the last browse; their positions become the client handles of the item
-        /// definitions.
+        /// Item IDs from the last browse that match the requested prefix; their positions become
+        /// the client handles of the item definitions.
         /// </summary>
         private ArrayList mAllItemIds = new ArrayList();
         /// <summary>
@@ -58,6 +59,15 @@
         }
 
         public void Connect(string progIdOpcServer)
+        {
+            Connect(progIdOpcServer, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers only the items whose ID starts with itemIdPrefix; all other IDs are unknown to
+        /// Read and Write. A null or empty prefix registers every item.
+        /// </summary>
+        public void Connect(string progIdOpcServer, string itemIdPrefix)
         {
             try
             {
@@ -65,7 +75,7 @@
                 // The group uses the kernel's localization for its write error text.
                 mOpcGroupWrapper = mOpcServerWrapper.CreateNewOpcGroup(mKernel.Localization, OPC_GROUP_NAME);
 
-                ArrayList opcItems = CreateOpcItems();
+                ArrayList opcItems = CreateOpcItems(itemIdPrefix);
                 ArrayList allOpcItemResults = mOpcGroupWrapper.AddItems(opcItems);
 
                 // Both filters run on the same result list before the mapping, because
@@ -121,12 +131,41 @@
         }
 
         /// <summary>
-        /// Builds one active item definition per browsed ID, with VT_EMPTY as the requested type
-        /// and the ID's list position as client handle.
-        /// </summary>
-        private ArrayList CreateOpcItems()
-        {
-            mAllItemIds = mOpcServerWrapper.GetAllItemIds();
+        /// Keeps the IDs that start with the prefix, in browse order; the match is ordinal and
+        /// case-sensitive. Throws if a prefix is given and no ID starts with it, because the
+        /// connection would have nothing to read or write.
+        /// </summary>
+        private ArrayList GetItemIdsWithPrefix(ArrayList itemIds, string itemIdPrefix)
+        {
+            if (itemIdPrefix == null || itemIdPrefix == string.Empty)
+            {
+                return itemIds;
+            }
+
+            ArrayList matchingItemIds = new ArrayList();
+            foreach (string itemId in itemIds)
+            {
+                if (string.CompareOrdinal(itemId, 0, itemIdPrefix, 0, itemIdPrefix.Length) == 0)
+                {
+                    matchingItemIds.Add(itemId);
+                }
+            }
+
+            if (matchingItemIds.Count == 0)
+            {
+                throw new OpcException(string.Format("No opc item id starts with '{0}'!", itemIdPrefix));
+            }
+
+            return matchingItemIds;
+        }
+
+        /// <summary>
+        /// Builds one active item definition per browsed ID that matches the prefix, with VT_EMPTY
+        /// as the requested type and the ID's list position as client handle.
+        /// </summary>
+        private ArrayList CreateOpcItems(string itemIdPrefix)
+        {
+            mAllItemIds = GetItemIdsWithPrefix(mOpcServerWrapper.GetAllItemIds(), itemIdPrefix);
 
             ArrayList allItems = new ArrayList();
             foreach (string itemId in mAllItemIds)
